The connection dialog's "Test connection" and "Load databases" actions cannot be stopped. Against a slow or unreachable server the user waits out the whole connect timeout with both buttons disabled. The result can also go stale. If the user picks a saved connection or changes the server, authentication or user name while an action runs, the late result still lands, describing settings the form no longer shows. A database load that fails part way also leaves a half-filled list.

Wanted:
- The user can cancel a running action, and the status then says "Cancelled."
- Changing those settings, or picking a saved connection, abandons the running action without leaving a misleading status.
- The database list only changes when a load completes.

Both async commands follow the same shape today. They set IsBusy to true, build a connection string from ToInfo, open a SqlConnection, run one query and write the outcome into TestSucceeded and TestResult. IsBusy feeds CanTest, so both commands go grey until the finally block sets it back to false. None of the awaited calls gets a cancellation token: OpenAsync, ExecuteReaderAsync and ReadAsync are all called bare. Once started, an operation runs until the server answers or the connect timeout expires. ToInfo turns a timeout of zero or less into 15, so at least fifteen seconds pass in the common case and longer if the user raised the timeout. During that time the form offers no way out.

Stale results are the second problem. While a test runs, the form fields stay editable, and the user can also pick a saved connection. OnSelectedSavedChanged ends by setting TestSucceeded and TestResult to null, because the old outcome applied to different settings. A test that is still in flight ignores that. Suppose a test against "db1" is still connecting and the user picks a saved profile for another server. The handler clears the status. When the connect attempt to "db1" finally fails, the catch block writes TestSucceeded = false and the "db1" error message as TestResult, under a form that now shows the other server. Editing the server by hand has the same effect, and a test that is still "Connecting…" keeps that text until the old attempt resolves.

LoadDatabasesAsync has a third, smaller weakness. It clears Databases before it reads a single row and then adds names as the reader yields them. If the read fails after three names, or would be cancelled once cancellation exists, the list holds just those three names. The step that puts the typed database back and restores Database is also skipped, because it comes after the loop. Cancellation makes a failure part way through far more likely, so the list handling belongs to the same piece of work.

I give the view model one CancellationTokenSource field, _cts, for the operation that is running. A small BeginOperation creates a fresh source, stores it and sets IsBusy. EndOperation runs in each finally. It clears the field only if it still holds this operation's source, disposes the source and sets IsBusy to false. Both commands then pass cts.Token to OpenAsync, ExecuteReaderAsync and ReadAsync. Only one operation can run at a time, since CanTest is false while IsBusy is true, so a single field is enough.

The CommunityToolkit generator could produce cancel commands by itself if each method took a CancellationToken and set IncludeCancelCommand. That path gives one cancel command per operation, and the dialog would need two cancel buttons or some switching logic. It also gives no way to tell a user's cancel apart from one forced by an edit. I want a single CancelOperation command whose CanExecute is IsBusy. For that, the _isBusy attributes gain CancelOperationCommand in their NotifyCanExecuteChangedFor list, so the button enables only while the other two are disabled.

A user's cancel and an abandoned operation should end differently. When the user presses cancel, the status should say "Cancelled." When the user changes the settings, the operation's status has lost its meaning and should be cleared. I tell the two cases apart through _cts. CancelOperation only calls Cancel on the current source. CancelPending, used for edits, first sets _cts to null and then cancels. ReportCancelled then compares: if _cts still equals the operation's source, it was a user cancel and the text is "Cancelled."; otherwise TestResult becomes null. In both cases TestSucceeded becomes null, because the outcome is neither success nor failure. Clearing the field before calling Cancel also matters if a continuation happens to run inline inside Cancel. The operation already sees itself as superseded, and EndOperation's guarded clear cannot touch a newer source.

Detecting a cancellation needs care. Depending on where the cancel lands, SqlClient can surface it as an OperationCanceledException from OpenAsync or as a SqlException saying the operation was cancelled once a command is running. Catching one exception type would miss the other. So each method gets a catch (Exception) when (cts.IsCancellationRequested) ahead of the general catch, and the token decides. The general catch keeps writing TestSucceeded = false and ex.Message exactly as before, so real failures read the same. A cancel can also arrive after the last ReadAsync has returned but before the result is written. A ThrowIfCancellationRequested call at that point makes the cancel win, so an abandoned test never writes a "Connected to SQL Server …" message for old settings.

For the database list, LoadDatabasesAsync now reads every name into a local List<string> first. Only after the reader is done and the token is checked does it capture Database, clear Databases under _applyingSaved and add the names. The rest of the method stays as it is: it reinserts the typed name when the server does not list it, restores Database with the flag set and reports the count. A failure or cancel at any point before that leaves both the old list and the typed database untouched.

I also have to decide which edits abandon a running operation. Server, Authentication and UserName decide which server and account the result speaks for, so their change handlers call CancelPending before DeselectSavedIfEdited. Database is excluded on purpose. The load itself restores Database, and clearing the list can push a reset through the binding, so cancelling on Database changes would let the load cancel itself. Password, encryption and timeout edits keep today's behaviour, just as they keep the saved selection. OnSelectedSavedChanged calls CancelPending right after its null check. A profile can differ from the current form only in fields like Encrypt, in which case no property handler would fire, and picking a profile still replaces every connection setting. The null case still returns first, so deselecting through DeselectSavedIfEdited or RemoveSaved does not cancel anything by itself. An edit to the server that caused the deselect has already cancelled.

Here is the first example again under the new code. A test to "db1" is connecting and the user picks a saved profile. CancelPending sets _cts to null and cancels, and the handler clears the status as it does today. The pending OpenAsync ends in cancellation, the when-filter matches, ReportCancelled finds _cts no longer equal to the source and sets TestResult to null. The finally sets IsBusy to false, and the status stays empty instead of showing the "db1" error. If the user instead presses the cancel button during the same connect, _cts still holds the source, so TestResult becomes "Cancelled." and TestSucceeded null, without waiting for the timeout.

Second example: a load returns ten names and the connection drops after three. Today Databases holds those three names and Database was never restored. With the local buffer, the exception fires before Databases is touched, the general catch reports the message, and the list and typed database are as they were before the click.

The header comment, the TestConnectionAsync comment about IsBusy and the comment on the four change handlers all describe behaviour that now shifts, so I update them. Callers are unaffected. The dialog constructs the view model with the same arguments and reads ToInfo, and none of the existing public names change. CancelOperationCommand is simply a new command the dialog can bind.

Tests without a live server can pin down that CancelOperationCommand cannot execute on a fresh view model, and that edits to Server, Authentication and UserName while idle still deselect a saved profile without throwing. A test against an unreachable server, started and then cancelled, should end with TestResult "Cancelled.", TestSucceeded null, IsBusy false and Databases unchanged. The same test with a Server edit in place of the cancel should end with TestResult null.

@@ -5,7 +5,9 @@
  * pick; _applyingSaved tells the two apart. Two async commands open a SqlConnection: one reports
  * the server's version, edition and current database, and the other fills Databases. Both commands
  * set IsBusy, which disables them while they run, and they report back through TestResult and
- * TestSucceeded.
+ * TestSucceeded. A running command can be cancelled by the user, and is abandoned when the server,
+ * authentication or user name changes or a saved connection is picked, so a late result never
+ * describes settings the form no longer shows.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -100,6 +102,31 @@
     }
 
     /// <summary>
+    /// The source of the running test or database load, or null when none runs or the running one
+    /// has been abandoned.
+    /// </summary>
+    private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// Abandons the running operation because the settings it uses have changed. Clearing _cts
+    /// before cancelling marks the operation as superseded, so it clears its result instead of
+    /// reporting "Cancelled.".
+    /// </summary>
+    private void CancelPending()
+    {
+        if (_cts is not { } cts) return;
+        _cts = null;
+        cts.Cancel();
+    }
+
+    /// <summary>
+    /// Stops the running test or database load at the user's request; the operation then reports
+    /// "Cancelled." and leaves the database list as it was.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsBusy))]
+    private void CancelOperation() => _cts?.Cancel();
+
+    /// <summary>
     /// Removes the item from the list, calls the callback, then clears the selection, which also
     /// disables this command through HasSelectedSaved.
     /// </summary>
@@ -144,7 +171,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanTest), nameof(CanConnect))]
-    [NotifyCanExecuteChangedFor(nameof(TestConnectionCommand), nameof(LoadDatabasesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TestConnectionCommand), nameof(LoadDatabasesCommand), nameof(CancelOperationCommand))]
     private bool _isBusy;
 
     public ObservableCollection<string> Databases { get; } = [];
@@ -186,62 +213,106 @@
         ConnectTimeout = ConnectTimeout <= 0 ? 15 : ConnectTimeout,
     };
 
+    /// <summary>
+    /// Sets IsBusy and makes a fresh source the current one, so CancelOperation and CancelPending
+    /// reach this operation.
+    /// </summary>
+    private CancellationTokenSource BeginOperation()
+    {
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        IsBusy = true;
+        return cts;
+    }
+
+    /// <summary>
+    /// A user cancel (the source is still current) shows "Cancelled."; an abandoned operation
+    /// clears the result, since it described settings that are gone.
+    /// </summary>
+    private void ReportCancelled(CancellationTokenSource cts)
+    {
+        TestSucceeded = null;
+        TestResult = _cts == cts ? "Cancelled." : null;
+    }
+
+    private void EndOperation(CancellationTokenSource cts)
+    {
+        if (_cts == cts) _cts = null;
+        cts.Dispose();
+        IsBusy = false;
+    }
+
     [RelayCommand(CanExecute = nameof(CanTest))]
     private async Task TestConnectionAsync()
     {
         // While IsBusy is true, CanTest is false and both commands stay disabled until the finally
-        // block.
-        IsBusy = true;
+        // block; only CancelOperation is enabled meanwhile.
+        var cts = BeginOperation();
         TestSucceeded = null;
         TestResult = "Connecting…";
         try
         {
             var info = ToInfo();
             await using var conn = new SqlConnection(info.BuildConnectionString());
-            await conn.OpenAsync();
+            await conn.OpenAsync(cts.Token);
             // Returns one row with the product version, edition and current database name.
             await using var cmd = new SqlCommand("SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion')), CONVERT(nvarchar(128), SERVERPROPERTY('Edition')), DB_NAME()", conn);
-            await using var reader = await cmd.ExecuteReaderAsync();
-            await reader.ReadAsync();
+            await using var reader = await cmd.ExecuteReaderAsync(cts.Token);
+            await reader.ReadAsync(cts.Token);
+            // A cancel that arrives after the row is read still wins over the result.
+            cts.Token.ThrowIfCancellationRequested();
             TestSucceeded = true;
             TestResult = $"Connected to SQL Server {reader.GetString(0)} ({reader.GetString(1)}), database {reader.GetString(2)}.";
         }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // A cancel can surface as OperationCanceledException or as a SqlException, depending
+            // on where it lands, so the token decides rather than the exception type.
+            ReportCancelled(cts);
+        }
         catch (Exception ex)
         {
-            // Any failure, from building the connection string to reading the row, shows the
-            // exception message as the result.
+            // Any other failure, from building the connection string to reading the row, shows
+            // the exception message as the result.
             TestSucceeded = false;
             TestResult = ex.Message;
         }
         finally
         {
-            IsBusy = false;
+            EndOperation(cts);
         }
     }
 
     [RelayCommand(CanExecute = nameof(CanTest))]
     private async Task LoadDatabasesAsync()
     {
-        IsBusy = true;
+        var cts = BeginOperation();
         try
         {
             var info = ToInfo();
             // Connects without the database, so the list can load even when the typed database is
             // missing or not accessible.
             await using var conn = new SqlConnection(info.BuildConnectionString(includeDatabase: false));
-            await conn.OpenAsync();
+            await conn.OpenAsync(cts.Token);
             // Lists online databases only (state 0). User databases come first and system
             // databases with id 4 or lower come last, each group sorted by name.
             await using var cmd = new SqlCommand("SELECT name FROM sys.databases WHERE state = 0 ORDER BY CASE WHEN database_id <= 4 THEN 1 ELSE 0 END, name", conn);
-            await using var reader = await cmd.ExecuteReaderAsync();
+            await using var reader = await cmd.ExecuteReaderAsync(cts.Token);
+            // Reads every name before touching Databases, so a failure or cancel part way through
+            // leaves the previous list and the typed database as they were.
+            var names = new List<string>();
+            while (await reader.ReadAsync(cts.Token))
+                names.Add(reader.GetString(0));
+            cts.Token.ThrowIfCancellationRequested();
+
             // Keeps the typed database, because clearing the list may reset the bound selection;
             // the flag stops that reset from deselecting the saved profile.
             var current = Database;
             _applyingSaved = true;
             Databases.Clear();
             _applyingSaved = false;
-            while (await reader.ReadAsync())
-                Databases.Add(reader.GetString(0));
+            foreach (var name in names)
+                Databases.Add(name);
 
             // Puts the typed name back at the top when the server does not list it.
             if (!string.IsNullOrEmpty(current) && !Databases.Contains(current))
@@ -254,6 +325,10 @@
             TestSucceeded = true;
             TestResult = $"{Databases.Count} database(s) loaded.";
         }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            ReportCancelled(cts);
+        }
         catch (Exception ex)
         {
             TestSucceeded = false;
@@ -261,7 +336,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndOperation(cts);
         }
     }
 
@@ -272,6 +347,9 @@
     partial void OnSelectedSavedChanged(SavedConnection? value)
     {
         if (value == null) return;
+        // Abandons a running test or load, which used the settings about to be replaced; this
+        // covers profiles that differ only in fields that do not cancel on their own.
+        CancelPending();
         var info = value.ToInfo();
         _applyingSaved = true;
         try
@@ -302,9 +380,26 @@
 
     /// <summary>
     /// Only these four fields clear the selection; password, encryption and timeout edits keep it.
-    /// </summary>
-    partial void OnServerChanged(string value) => DeselectSavedIfEdited();
-    partial void OnAuthenticationChanged(AuthenticationOption value) => DeselectSavedIfEdited();
-    partial void OnUserNameChanged(string value) => DeselectSavedIfEdited();
+    /// Server, authentication and user name also abandon a running test or load. Database does
+    /// not, because the load itself restores it.
+    /// </summary>
+    partial void OnServerChanged(string value)
+    {
+        CancelPending();
+        DeselectSavedIfEdited();
+    }
+
+    partial void OnAuthenticationChanged(AuthenticationOption value)
+    {
+        CancelPending();
+        DeselectSavedIfEdited();
+    }
+
+    partial void OnUserNameChanged(string value)
+    {
+        CancelPending();
+        DeselectSavedIfEdited();
+    }
+
     partial void OnDatabaseChanged(string value) => DeselectSavedIfEdited();
 }
